The stops round-trip test and the service-delete test each run against a database with a single populated period. Neither checks that the dialogs keep to the period they were opened for. An export that picked up another period's stops, an import that also wrote into the source, or a usage check that counted trips of another period would all still pass. The delete test also seeds only one using trip and one calendar date, so it says little about what a refused deletion leaves. Both tests should pin these period boundaries and the survivors of a refusal.

The first test builds two periods, `from` and `to`. It fills `from` with a station P1, two poles P1_1 and P1_2, and nine translations. It exports `from` through GTFSFrm630 to a temporary CSV, asserts the file has four lines, imports the file into `to` through GTFSFrm620, and compares the projected stops and the translation strings of both periods. Only `from` ever holds data besides what the import writes. So the four-line check and the equality checks can only show that what went out came back. They cannot show that the export filtered by period, or that the import wrote only into `to`.

Take the export first. If it ignored the period and wrote every stop in the table, the file from the current seed would still hold exactly three stops and four lines, because no other stops exist. The check passes whether or not there is a period filter. To make the line count mean something, a third period has to exist with a stop of its own. I give it the same StopId P1 under a different name, 別期間の駅. That is the nastiest case: a filter on stop id alone, or a join that matches translations by RecordId across periods, would pick it up. With that stop present, an unfiltered export yields five lines, not four, and the existing `Assert.Equal(4, ...)` catches it. Its comment then has to say so, because at present it only talks about the quoted name.

The import side has a similar blind spot. After the import the test compares `Stops(from)` with `Stops(to)` and `Names(from)` with `Names(to)`. If the importer also wrote rows into `from`, or into every period, the two lists might drift apart. But if the import duplicated into both in the same way, or replaced stops in other periods too, that comparison would not reliably show it. So I assert directly, after the existing comparisons, that `from` still has three stops and nine names, and that period `other` still has exactly "P1:別期間の駅" and its single translation "P1/en/Other P1". The `Names` local function already takes a period id, so I reuse it for `other` and cast its result back to `List<string>`, as the existing count check does. For the stop I use `stops.Select(other.ToString())`, which is the same call shape `Stops` already uses, projected to "StopId:StopName".

Here is an example with the seed as it is now. The export writes a header and three stop rows. After the change the export must still write four lines, while a fourth stop now sits in the table under period `other`. An implementation that drops the `TimetableId` condition would now produce five lines and fail. Before, it produced four and passed. After the import, `Names(other)` must be exactly one element. An importer that cleared all stop translations before inserting would leave it empty and now fail.

`other` is created right after `to` with `GetNextTimetableId()` and its own date range, 20271001 to 20280331, so it does not overlap the other two. It needs its own `decimal` alongside `from` and `to`. I seed its stop and translation inside the same connection block, before the loop that fills `from`'s translations, with a comment saying what it is for.

The second test seeds 平日 and 土日. It gives 土日 one calendar date, puts a single trip T1 of route R1 on 平日, then calls `DeleteService` for both. It checks that 平日 is refused with the single user "R1:駅前線", that 土日 comes back with an empty list, and that afterwards only 平日 remains and the calendar-dates table of the period is empty.

Three weaknesses stand out there. First, because only one trip uses 平日, the check `users.Single()` cannot tell whether `DeleteService` reports routes, trips, or only the first user it finds. I add route R2 (北口線) with trip T2 on 平日, and a second trip T3 on R1. The name says it returns routes, so R1 should appear once and R2 once. The assertion becomes an exact list, ordered by RouteId so the database's order does not matter: "R1:駅前線", then "R2:北口線". This is stricter than `Single()`, not looser. A result of one entry fails, and so does a result with R1 twice.

Second, the final `Assert.Empty` on calendar dates passes even if a refused deletion still deletes the service's dates, because 平日 has none. I give 平日 a date, 20270101, and change the final check to expect exactly "平日/20270101" in period `id`. That still proves 土日's date 20261231 is gone, since the list must hold only the 平日 entry. It also proves that refusing 平日 left its date in place. I considered keeping `Assert.Empty` and adding a separate query filtered to 平日. But the single exact-list assertion says both things at once and reads more plainly.

Third, nothing shows that the usage check and the deletion are scoped to the period. I add a second period `other` with its own 土日 calendar, a date 20270503, a route R1 and a trip T1 that uses 土日. The ids deliberately repeat those of period `id`, so a check that matched on ServiceId, or on RouteId plus ServiceId, without TimetableId would wrongly find a user. Then deleting 土日 in `id` would come back non-empty, and the existing `Assert.Empty` on that call would fail. After the deletions I assert that `other` still has its 土日 calendar and exactly "土日/20270503". A delete that removed by ServiceId alone would fail there.

With the current seed, calling `DeleteService("土日")` on period `id` returns an empty list whether or not the query filters by period, since no trip anywhere uses 土日. With the new seed, a query without the period filter finds trip T1 in `other` and returns R1 with 駅前線, so the test fails. A correct one still returns the empty list. Likewise, after that call, `TCalendarDatesAccess.Select(other.ToString())` must still yield "土日/20270503".

The comments need to follow. The header comment describes each test's seed and should now mention the third period and the extra users and dates. The comment on the 土日 date stays true. The comment that DeleteService returns the routes using the service stays, but the one about T1 making 平日 in use should cover T2 and T3 too. "An empty list means 土日 had no users" is still right, but it should say that a trip in another period does not count. The closing comment "Only 平日 remains, and 土日's calendar date is gone with it" is incomplete once 平日 has a date, so it gets extended. I keep both test method names. They are what runners and any filters refer to, and they still describe the tests.

No new imports are needed. `Count()`, `OrderBy` and `Select` come from System.Linq, which the file already uses. The TCalendar, TCalendarDates, TRoutes and TTrips initialisers use only properties the file already sets. `TTimetableAccess` is constructed per call in the second test, and I follow that style rather than introducing a local there. The first test already has a `timetables` local, which I reuse.

@@ -2,8 +2,10 @@
  * Tests for the stops export/import dialogs and for deleting a service day, run against a reset
  * database. The first test fills one period with a station, two poles and nine translations. It
  * exports them to a CSV with GTFSFrm630, imports that file into a second, empty period with
- * GTFSFrm620, and compares both periods. The second test seeds two service days, only one of which
- * a trip uses, and calls GTFSFrm150's DeleteService on each. The forms are never shown: their
+ * GTFSFrm620, and compares both periods. A third period holds a stop with the same id, which the
+ * export must leave out and the import must leave alone. The second test seeds two service days,
+ * only one of which trips of this period use, plus a second period whose trip uses the other one,
+ * and calls GTFSFrm150's DeleteService on each. The forms are never shown: their
  * private handlers are invoked, and any dialogs are answered through AsUser callbacks.
  */
 using System;
@@ -36,7 +38,8 @@
         {
             // from holds the source stops; to starts with no stops and receives only what the
             // import reads.
-            decimal from, to;
+            // other holds a stop that must take no part in the export or the import.
+            decimal from, to, other;
             using (var conn = new BaseConnection())
             {
                 var timetables = new TTimetableAccess(conn);
@@ -44,6 +47,8 @@
                 timetables.Insert(new TTimetable(from, "2026冬", "A1", "20261201", "20270331"));
                 to = timetables.GetNextTimetableId();
                 timetables.Insert(new TTimetable(to, "2027春", "A1", "20270401", "20270930"));
+                other = timetables.GetNextTimetableId();
+                timetables.Insert(new TTimetable(other, "2027秋", "A1", "20271001", "20280331"));
 
                 var stops = new TStopsAccess(conn);
                 var translations = new TTranslationsAccess(conn);
@@ -52,6 +57,10 @@
                 // This name contains a comma and double quotes, so it reads back equal only if the
                 // export quotes and escapes it.
                 stops.Insert(new TStops { TimetableId = from, StopId = "P1_2", StopCode = "2", StopName = "駅前, \"2番\"", StopLat = 35.52m, StopLon = 139.52m, ZoneId = "", LocationType = "0", ParentStation = "P1" });
+                // A third period reuses the id P1 under another name. The export from from must
+                // leave it out, and the import into to must leave it and its name alone.
+                stops.Insert(new TStops { TimetableId = other, StopId = "P1", StopCode = "", StopName = "別期間の駅", StopLat = 36m, StopLon = 140m, ZoneId = "", LocationType = "1", ParentStation = "" });
+                translations.Insert(new TTranslationsV3 { TimetableId = other, TableName = "stops", FieldName = "stop_name", Language = "en", Translation = "Other P1", RecordId = "P1" });
                 // Three stops times three languages gives the nine translations counted at the
                 // end.
                 foreach (var id in new[] { "P1", "P1_1", "P1_2" })
@@ -76,7 +85,7 @@
                     RouteEditorJobTests.AsUser(() => PeriodJobTests.Call(frm630, "BtnExport_Click", frm630, EventArgs.Empty)));
             }
             // Three stops give four lines, so the quoted name did not spill over onto an extra
-            // line.
+            // line and the P1 of period other was not exported with them.
             Assert.Equal(4, File.ReadAllLines(path).Length);
             using (var frm620 = new GTFSFrm620(to))
             {
@@ -102,13 +111,19 @@
                 Assert.Equal(Names(from), Names(to));
                 // Names returns object, so it is cast back to count the nine rows.
                 Assert.Equal(9, ((List<string>)Names(to)).Count);
+                // The import wrote only into to: from keeps its three stops and nine names, and
+                // other keeps its single P1 and its one name.
+                Assert.Equal(3, stops.Select(from.ToString()).Count());
+                Assert.Equal(9, ((List<string>)Names(from)).Count);
+                Assert.Equal(new[] { "P1:別期間の駅" }, stops.Select(other.ToString()).Select(s => s.StopId + ":" + s.StopName));
+                Assert.Equal(new[] { "P1/en/Other P1" }, (List<string>)Names(other));
             }
         }
 
         [Fact]
         public void ServiceDelete_RefusedWhileARouteUsesIt_OtherwiseWithItsDates()
         {
-            decimal id;
+            decimal id, other;
             using (var conn = new BaseConnection())
             {
                 id = new TTimetableAccess(conn).GetNextTimetableId();
@@ -121,9 +136,25 @@
                 // An exception date on 土日, which the check at the end expects to be deleted
                 // together with its service.
                 new TCalendarDatesAccess(conn).Insert(new TCalendarDates { TimetableId = id, ServiceId = "土日", Date = "20261231", ExceptionType = "2" });
+                // An exception date on 平日, which stays because the deletion of 平日 is refused.
+                new TCalendarDatesAccess(conn).Insert(new TCalendarDates { TimetableId = id, ServiceId = "平日", Date = "20270101", ExceptionType = "2" });
                 new TRoutesAccess(conn).Insert(new TRoutes { TimetableId = id, RouteId = "R1", RouteLongName = "駅前線" });
-                // Trip T1 of route R1 uses 平日, so that service is in use.
+                new TRoutesAccess(conn).Insert(new TRoutes { TimetableId = id, RouteId = "R2", RouteLongName = "北口線" });
+                // Trips T1 and T3 of route R1 and T2 of route R2 use 平日, so that service is in
+                // use by two routes, and R1 is to be reported once.
                 new TTripsAccess(conn).Insert(new TTrips { TimetableId = id, TripId = "T1", RouteId = "R1", ServiceId = "平日" });
+                new TTripsAccess(conn).Insert(new TTrips { TimetableId = id, TripId = "T2", RouteId = "R2", ServiceId = "平日" });
+                new TTripsAccess(conn).Insert(new TTrips { TimetableId = id, TripId = "T3", RouteId = "R1", ServiceId = "平日" });
+
+                // Another period has its own 土日 with a date, and its trip uses it. That use is
+                // in other, so it must not keep 土日 of period id from being deleted, and the
+                // deletion must not reach into other.
+                other = new TTimetableAccess(conn).GetNextTimetableId();
+                new TTimetableAccess(conn).Insert(new TTimetable(other, "2027春", "A1", "20270401", "20270930"));
+                calendars.Insert(new TCalendar { TimetableId = other, ServiceId = "土日", Monday = "0", Tuesday = "0", Wednesday = "0", Thursday = "0", Friday = "0", Saturday = "1", Sunday = "1", StartDate = "20270401", EndDate = "20270930" });
+                new TCalendarDatesAccess(conn).Insert(new TCalendarDates { TimetableId = other, ServiceId = "土日", Date = "20270503", ExceptionType = "1" });
+                new TRoutesAccess(conn).Insert(new TRoutes { TimetableId = other, RouteId = "R1", RouteLongName = "駅前線" });
+                new TTripsAccess(conn).Insert(new TTrips { TimetableId = other, TripId = "T1", RouteId = "R1", ServiceId = "土日" });
             }
 
             using (var frm = new GTFSFrm150(id))
@@ -131,16 +162,23 @@
                 // DeleteService returns the routes that use the service; a non-empty list means it
                 // was not deleted.
                 var users = (List<RouteName>)PeriodJobTests.Call(frm, "DeleteService", "平日");
-                Assert.Equal("R1:駅前線", users.Single().RouteId + ":" + users.Single().Name);
-                // An empty list means 土日 had no users and was deleted.
+                // Both routes are reported, each once, ordered here so the check does not depend
+                // on the order the database returns.
+                Assert.Equal(new[] { "R1:駅前線", "R2:北口線" }, users.OrderBy(u => u.RouteId).Select(u => u.RouteId + ":" + u.Name));
+                // An empty list means 土日 had no users in this period and was deleted; the trip
+                // of period other does not count.
                 Assert.Empty((List<RouteName>)PeriodJobTests.Call(frm, "DeleteService", "土日"));
             }
 
             using (var conn = new BaseConnection())
             {
-                // Only 平日 remains, and 土日's calendar date is gone with it.
+                // Only 平日 remains, and 土日's calendar date is gone with it, while 平日's date
+                // stays because that deletion was refused.
                 Assert.Equal(new[] { "平日" }, new TCalendarAccess(conn).Select(id.ToString()).Select(c => c.ServiceId));
-                Assert.Empty(new TCalendarDatesAccess(conn).Select(id.ToString()));
+                Assert.Equal(new[] { "平日/20270101" }, new TCalendarDatesAccess(conn).Select(id.ToString()).Select(d => d.ServiceId + "/" + d.Date));
+                // Period other still has its 土日 and the date on it.
+                Assert.Equal(new[] { "土日" }, new TCalendarAccess(conn).Select(other.ToString()).Select(c => c.ServiceId));
+                Assert.Equal(new[] { "土日/20270503" }, new TCalendarDatesAccess(conn).Select(other.ToString()).Select(d => d.ServiceId + "/" + d.Date));
             }
         }
     }
